The MobileActive option on the service list is ignored for administrators and developers. They get every active service even when they ask for mobile-active ones only, while other users get the filtered list. Both groups should get the same mobile filtering.

In GetServicesAsync, query.MobileActive is only read in the non-admin branch. There it becomes a MobileActive filter on the offerings query, so only services owning a mobile-active offering survive. The administrator/developer branch applies only `!s.Deleted && s.Active` and the caller's filter, so the flag has no effect there. Take an administrator who asks for mobile-active services, with service A owning an active Offering-type offering that is mobile active and service B owning none. Today both A and B come back. After the fix only A should come back, which is what a regular user authorized for both would already get.

Routing administrators through GetAuthorizedServiceIds is not the right fix. It would call the permission service and load offerings into memory for users who need no permission check. Instead I keep the admin query on the database and, when the flag is set, add a correlated condition: the service must have an offering in Context.Offerings with a matching ServiceId that is not deleted, is active, has OfferingType.Offering and has MobileActive true. These are the same conditions GetAuthorizedServiceIds puts on offerings before the mobile filter, so both branches mean the same thing by a mobile-active service. I write `o.MobileActive == true`. The offering filter uses a NullableBoolFilter for this property, so it is probably a nullable bool, and this comparison works for both bool and bool?. EF Core should translate the Any over the DbSet into an EXISTS subquery.

Without the flag the admin query is the same as today. ApplyQueryFilter and ApplySort still run after the new condition, so sorting, keyset paging and Limit are unaffected, and the non-admin branch is untouched. The header comment claims administrators see every active, non-deleted service, which is no longer true when MobileActive is set, so I amend it.

A test should pin down three things for an administrator with MobileActive set. A service with only a deleted, inactive or non-mobile offering is excluded. A service with a qualifying offering is included. Without the flag, every active, non-deleted service is still returned.

@@ -2,7 +2,8 @@
  * Reads services for the current user with filtering, sorting and keyset paging. Administrators
  * and developers see every active, non-deleted service. Other users see only services owning at
  * least one active, non-deleted offering of type Offering that the permission service authorizes.
- * GetServiceAsync applies the same rule to a single id. The sort dictionary from the query drives
+ * With MobileActive set, both groups see only services owning such an offering that is mobile
+ * active. GetServiceAsync applies the same rule to a single id. The sort dictionary from the query drives
  * both ApplySort and the keyset builder, so both order rows the same way.
  */
 using Evmeto.AutomationPortal.Api.Domain.Exception;
@@ -41,9 +42,23 @@
         if (_permissionService.IsAdministrator() || _permissionService.IsDeveloper())
         {
             // Let administrators and developer see all services
-            queryable = Context.Services
+            IQueryable<Service> services = Context.Services
                 .AsNoTracking()
-                .Where(s => !s.Deleted && s.Active)
+                .Where(s => !s.Deleted && s.Active);
+
+            // Honour the mobile flag as for other users: only services owning an active,
+            // non-deleted offering of type Offering that is mobile active.
+            if (query.MobileActive)
+            {
+                services = services.Where(s => Context.Offerings.Any(o =>
+                    o.ServiceId == s.Id &&
+                    !o.Deleted &&
+                    o.Active &&
+                    o.OfferingType == OfferingType.Offering &&
+                    o.MobileActive == true));
+            }
+
+            queryable = services
                 .ApplyQueryFilter(query.Filter)
 
                 // Apply order BEFORE paging
